The voice tests never look inside the WAV files. They check only the duration in the manifest and a few header fields, so a recorder that writes whole buffers instead of the delivered slice would still pass. The same goes for one that drops, reorders or pads blocks. The manual voice source claims to force Offset and Count to be honoured, but its padding is zero and the durations are whole milliseconds, so nothing catches that. I want the tests to pin down the real audio: exact data bytes in delivery order, correct sizes and a complete header.

The voice pipeline has two layers in these tests. The lower one is WaveVoiceTrack, which is constructed with a path, sample rate, channel count and bit depth, receives Write(array, offset, count) calls, and on Dispose fixes up the RIFF size at offset 4 and the data size at offset 40. The upper one is the hub path. ManualVoice raises BufferCaptured with a VoiceBuffer, the recorder appends it to voice.wav, and the manifest reports DurationMs and StartOffsetMs.

The present ManualVoice.Deliver builds a zeroed array four bytes longer than the block and passes offset 2 and count bytes. Its comment says this forces the recorder to honour Offset and Count. As written, it does not. If the recorder wrote the whole array, Deliver(1600) would put 1604 bytes into the file. At 16000 bytes per second that is 100.25 ms, and whether the recorder truncates or rounds, the manifest still says 100. Deliver(800) would give 804 bytes, 50.25 ms, still reported as 50. The padding is zero like the block, so it cannot be told apart in the data either. The only visible symptom would be the file length, and neither hub test reads voice.wav at all.

WaveTrack_WritesFinalSizes does check offsets at the lower layer: it writes 640 of a 1000-byte array and asserts the file is 44 + 640 bytes. But it always uses offset 0 and a single write, so it cannot tell "start at offset" from "start at 0". It also never checks that consecutive writes are appended rather than overwriting each other. Of the header it checks only "RIFF", the RIFF size, the byte rate and the data size. The format tag, channel count, sample rate, block align, bits per sample and the "WAVE", "fmt " and "data" ids are unchecked. A wrong channel count or sample rate would make a file that plays at the wrong speed while every current assertion still holds.

So the gap is not one missing assertion. The audio content is simply unobserved, and I want to close it at both layers in one go.

First, ManualVoice has to produce data that can be recognised. I change Deliver to take an optional fill byte. The block at offset 2 holds the fill value, and the four padding bytes hold 0xEE. The fill parameter defaults to 0, so the existing Deliver(1600) and Deliver(800) calls compile unchanged and their blocks are still zero; only the padding changes. Durations depend on the count, not the content, so the 100 ms and 50 ms assertions are unaffected. I rewrite the summary comment so it says how padding becomes detectable, because the old claim only becomes true with this change.

Second, a small WaveData helper next to Lines returns everything after the 44-byte header. The existing comment in the WAV test already places the data size at offset 40, right after the "data" id at 36. That is the canonical layout, so slicing at 44 is the data chunk for files this recorder writes.

Third, the end-to-end test gains checks on voice.wav itself, taken from the recording's directory. The manifest names the file "voice.wav", and the assets and frames are found relative to result.Directory in the same way, so that is where I expect it. The file should be 44 + 1600 bytes. The sample rate at offset 24 should be 8000, taken from ManualVoice.SampleRate, and the byte rate at 28 should be 16000, which the existing duration comment already derives. The data must not contain 0xEE. Under the present recorder, if it honours offsets, this passes. Under a whole-array writer it would fail twice, once on length (1648 instead of 1644) and once on the padding byte.

Fourth, a new hub-level test delivers three blocks of different sizes and fill values: 800 bytes of 1, 1600 of 2 and 400 of 3. The expected duration is 2800 × 1000 / 16000 = 175 ms exactly, so no rounding question arises. The data is checked in three slices, [..800] all 1, [800..2400] all 2 and [2400..] all 3. That pins order, completeness and the absence of padding between blocks in one pass. It also asserts that the source is disposed, as the end-to-end test does, since this is a separate lifecycle through Stop. I do not touch StartOffsetMs here. Voice_IsPlacedAtTheEndOfTheRecording already covers placement, and three immediate deliveries could add up to more audio than wall time has passed, which would muddle that check without testing anything new.

Fifth, WaveTrack_WritesFinalSizes gets the rest of the header checked for its 16 kHz stereo case. It should have "WAVE" at 8, "fmt " at 12, format tag 1 at 20, channels 2 at 22, sample rate 16000 at 24, block align 4 at 32, bits 16 at 34 and "data" at 36. These values follow from the constructor arguments and from the existing comment, which already computes byte rate 64000 and block align 4. The 16-bit fields are compared against short-typed expected values so xUnit's generic Equal lines up without relying on inference between int and short.

Sixth, a new WaveVoiceTrack test writes two chunks from non-zero offsets. The first array has 1602 bytes with 1600 ones starting at index 1. The second has 1604 bytes with 1600 twos starting at index 2. Everything else is 9. At 8000 Hz mono 16 bit the byte rate is 16000 and block align is 2. The file must be 44 + 3200 bytes, the RIFF size 36 + 3200, the data size 3200, the first 1600 data bytes all 1 and the next 1600 all 2, with no 9 anywhere. The duration is 3200 × 1000 / 16000 = 200 ms exactly. Under a recorder that ignored offsets, the first slice would start with 9 and the test would fail at once. Under one that reopened the file per write, the data size would be 1600. I chose sizes that are multiples of the block align so the test does not drift into whether partial frames are allowed, which is a separate question.

I considered making the new checks part of Voice_IsPlacedAtTheEndOfTheRecording instead of adding a test. That test is about timing and sleeps 300 ms. Mixing content checks into it would make a failure there ambiguous, and it would keep the multi-buffer case tied to a delay it does not need. A separate test with no delay is quicker and says plainly what broke.

I also considered comparing whole expected arrays with Assert.Equal on byte arrays. For 1600-byte runs, Assert.All over slices gives a clearer failure that names the offending element. The range slicing on byte arrays is standard C# and needs no new import; Array.Fill is in System, already available through implicit usings, as the file's use of Directory and File without usings shows.

No existing assertion is dropped or loosened. The only behavioural change in the test helpers is that ManualVoice's padding is now 0xEE instead of zero, which no current check depends on. All tests that touch the hub stay in the RecordingHub collection and still rely on Dispose to stop any leftover recording. The WaveVoiceTrack tests write under the per-test temporary root, so the new files are removed with it.

@@ -52,9 +52,17 @@
         public event EventHandler<string>? Failed { add { } remove { } }
         /// <summary>
         /// The array is four bytes longer and the block starts at offset 2, so the recorder has to
-        /// honour Offset and Count rather than write the whole array.
+        /// honour Offset and Count rather than write the whole array. The block holds the fill
+        /// value and the four padding bytes hold 0xEE, so padding that reaches the file shows up
+        /// in its data.
         /// </summary>
-        public void Deliver(int bytes) => BufferCaptured?.Invoke(this, new VoiceBuffer(new byte[bytes + 4], 2, bytes));
+        public void Deliver(int bytes, byte fill = 0)
+        {
+            var buffer = new byte[bytes + 4];
+            Array.Fill(buffer, (byte)0xEE);
+            Array.Fill(buffer, fill, 2, bytes);
+            BufferCaptured?.Invoke(this, new VoiceBuffer(buffer, 2, bytes));
+        }
         public void Start() { }
         public void Stop() { }
         public void Dispose() => Disposed = true;
@@ -77,6 +85,11 @@
     /// Blank lines are dropped so only JSON lines are counted.
     /// </summary>
     private static string[] Lines(string path) => File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
+
+    /// <summary>
+    /// Returns the PCM bytes that follow the 44-byte header of a WAV file.
+    /// </summary>
+    private static byte[] WaveData(string path) => File.ReadAllBytes(path)[44..];
 
     [Fact]
     public async Task RecordsASessionEndToEnd()
@@ -106,6 +119,13 @@
         // 1600 bytes at 8000 Hz mono 16 bit is 16000 bytes per second, giving 1600 × 1000 / 16000
         // = 100 ms.
         Assert.Equal(100, manifest.Tracks.Voice.DurationMs);
+        var wavPath = Path.Combine(result.Directory, "voice.wav");
+        var wav = File.ReadAllBytes(wavPath);
+        Assert.Equal(44 + 1600, wav.Length);
+        Assert.Equal(8000, BitConverter.ToInt32(wav, 24)); // sample rate
+        Assert.Equal(16000, BitConverter.ToInt32(wav, 28)); // byte rate
+        // None of the 0xEE padding around the delivered block reached the file.
+        Assert.DoesNotContain((byte)0xEE, WaveData(wavPath));
         Assert.True(voice.Disposed);
         Assert.Equal(3, Lines(Path.Combine(result.Directory, "ui.jsonl")).Length);
         // AssetStore numbers stored assets from 1 with four digits before the file name.
@@ -197,6 +217,27 @@
     }
 
     [Fact]
+    public void Voice_AppendsSeveralBuffersInOrder()
+    {
+        var voice = new ManualVoice();
+        RecordingHub.Instance.Start(Options(), voice);
+        // 800 + 1600 + 400 = 2800 bytes at 16000 bytes per second give 2800 × 1000 / 16000 = 175 ms.
+        voice.Deliver(800, 1);
+        voice.Deliver(1600, 2);
+        voice.Deliver(400, 3);
+        var result = RecordingHub.Instance.Stop()!;
+
+        Assert.Equal(175, result.Manifest.Tracks.Voice.DurationMs);
+        var data = WaveData(Path.Combine(result.Directory, "voice.wav"));
+        Assert.Equal(2800, data.Length);
+        // Each block lands whole and in delivery order, with no padding between blocks.
+        Assert.All(data[..800], b => Assert.Equal((byte)1, b));
+        Assert.All(data[800..2400], b => Assert.Equal((byte)2, b));
+        Assert.All(data[2400..], b => Assert.Equal((byte)3, b));
+        Assert.True(voice.Disposed);
+    }
+
+    [Fact]
     public void WaveTrack_WritesFinalSizes()
     {
         var path = Path.Combine(_root, "v.wav");
@@ -210,6 +251,14 @@
         // written.
         Assert.Equal(44 + 640, bytes.Length);
         Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+        Assert.Equal("fmt ", Encoding.ASCII.GetString(bytes, 12, 4));
+        Assert.Equal((short)1, BitConverter.ToInt16(bytes, 20)); // PCM
+        Assert.Equal((short)2, BitConverter.ToInt16(bytes, 22)); // channels
+        Assert.Equal(16000, BitConverter.ToInt32(bytes, 24)); // sample rate
+        Assert.Equal((short)4, BitConverter.ToInt16(bytes, 32)); // block align
+        Assert.Equal((short)16, BitConverter.ToInt16(bytes, 34)); // bits per sample
+        Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
         // The RIFF size counts everything after its own field: 44 − 8 + 640.
         Assert.Equal(36 + 640, BitConverter.ToInt32(bytes, 4));
         Assert.Equal(64000, BitConverter.ToInt32(bytes, 28)); // byte rate
@@ -217,6 +266,36 @@
         Assert.Equal(640, BitConverter.ToInt32(bytes, 40));
         // 640 × 1000 / 64000 = 10 ms.
         Assert.Equal(10, track.DurationMs);
+    }
+
+    [Fact]
+    public void WaveTrack_AppendsChunksFromTheirOffsets()
+    {
+        var path = Path.Combine(_root, "chunks.wav");
+        // 8000 Hz mono 16 bit gives a byte rate of 16000 and a block align of 2.
+        var track = new WaveVoiceTrack(path, 8000, 1, 16);
+        var first = new byte[1602];
+        Array.Fill(first, (byte)9);
+        Array.Fill(first, (byte)1, 1, 1600);
+        var second = new byte[1604];
+        Array.Fill(second, (byte)9);
+        Array.Fill(second, (byte)2, 2, 1600);
+        track.Write(first, 1, 1600);
+        track.Write(second, 2, 1600);
+        track.Dispose();
+
+        var bytes = File.ReadAllBytes(path);
+        Assert.Equal(44 + 3200, bytes.Length);
+        Assert.Equal(36 + 3200, BitConverter.ToInt32(bytes, 4));
+        Assert.Equal(16000, BitConverter.ToInt32(bytes, 28)); // byte rate
+        Assert.Equal((short)2, BitConverter.ToInt16(bytes, 32)); // block align
+        Assert.Equal(3200, BitConverter.ToInt32(bytes, 40));
+        // Both chunks start at their offsets and follow each other; the 9s around them stay out.
+        var data = WaveData(path);
+        Assert.All(data[..1600], b => Assert.Equal((byte)1, b));
+        Assert.All(data[1600..], b => Assert.Equal((byte)2, b));
+        // 3200 × 1000 / 16000 = 200 ms.
+        Assert.Equal(200, track.DurationMs);
     }
 
     [Fact]
